The CSV column preview misreads quotes. When a quoted value runs over a line break, each piece becomes its own row, the later columns are lost or shifted, and a header written that way yields wrong columns. A quote partway through an unquoted value, as in 5" pipe, vanishes and swallows the commas after it.

A quoted value should stay in one cell of one row, line break included, and in a column name the break should read as a space. A quote inside an unquoted value should be ordinary text. A quote that never closes must not swallow the following rows.

Show treats one line of the file as one row. It takes the first line as the header, then walks over lines.Skip(1) and calls Split on each, padding or cutting the result to the column count. That holds only while no value contains a line break. The CSV convention lets a quoted field hold one, and free-text columns in logs are a likely place for it, so the unit Show ought to work with is the record and not the line.

Take a header of Time,Note,Level followed by two lines: 10:00,"disk full, and then retry later",Warn. Today the first line yields 10:00 and "disk full," with an empty third cell. On the second line the quote after later is read as an opening one, so the comma is swallowed and the whole line becomes the single cell "retry later,Warn" with two empty cells behind it. One record turns into two rows, and Warn never reaches the Level column.

The same happens to a header, with a worse effect, because the header decides the columns. If a quoted column name is broken over two lines, Show builds Columns from the first half only, and the second half becomes the first data row. Every later row is then cut to a column count that is too small, so whatever the window passes on from Columns is wrong as well.

There is a second fault in the same scanner: outside quotes, any quote character switches to the quoted state, wherever in the field it stands. For the line 10:01,5" pipe,Info the quote after 5 is dropped and the comma before Info counts as text, so the cells are 10:01, "5 pipe,Info" and an empty one. By the usual convention a quote opens a quoted field only at the start of that field.

I have to settle both together, because they meet. Once an open quote means that the record goes on over the next line, a stray inch mark no longer damages just its own line; it starts pulling in the rows below. So the rule for what opens a quoted field has to be right before joining lines is safe.

The opening rule becomes: a quote opens a quoted field when nothing but white space stands before it in the field. I allow the white space because that already works today, with the field trimmed at the end, and files written with a space after the comma are common. Any other quote outside the quoted state falls through to the branch that appends the character. The line 10:01,5" pipe,Info then gives 10:01, 5" pipe and Info.

That rule changes the result for some odd input, and I accept it. A field such as name="Doe, Jane" comes out today as one cell without its quotes; from now on it splits at the comma and keeps them. The same goes for a second quoted part behind a closed one. Neither is well-formed CSV, and I see no way to honour those and also read an inch mark as text, since both are a quote partway through a field.

For joining, the scanner has to tell its caller whether it ended inside quotes. Counting quote characters per line would be a shorter test, but it would have to repeat the opening rule or disagree with it: an inch mark makes the count odd without opening anything. I prefer one scanner that reports its final state, with the public Split kept as it is in name, parameter and return type and simply ignoring that state. Whoever calls it with a single line still gets a list of fields.

A private step then groups the lines. It scans a line, and if a quoted field is still open it appends the next line after a line break and scans again, until the quote closes. Scanning the joined text afresh repeats some work, but PREVIEW_LINES is 20, so the cost is trivial and the scanner needs no state that survives between calls. The two lines of the first example become one record: 10:00, then the note with its comma and line break, then Warn.

A quote may also never close, either because the file is malformed or because the preview ends in the middle of a record. Taking everything up to the end as one record would hide good rows behind one bad character. In that case the line stands alone and reading goes on with the line after it, so a,"b,c with no closing quote anywhere below still gives a and "b,c". A record cut off by the end of the preview therefore still appears as separate rows. I find that better than dropping it, since the window is only a preview.

What I cannot repair is a forgotten closing quote followed further down by a properly quoted field. The first quote there closes the open field, and the lines between are joined. Any CSV reader that supports line breaks faces the same ambiguity, and guessing at the intent would make valid files less predictable.

Column names need one more decision. With headers able to span lines, a name could now contain a line break, and the key for a database model only removes spaces. I turn the break into a space in the name first, so a header of Start and Time on two lines becomes "Start Time", with the key StartTime for a database and the same spaced name in the table. Cells keep the real break, because there it is part of the value. An empty preview must still produce the single unnamed column, so the header falls back to Split of an empty string when there is no record at all.

The line break I insert is a plain newline and not the platform's, so the result does not depend on the machine that runs the window. The lines handed to Show probably arrive without their terminators; whether the reader on the host strips a carriage return in every case still has to be checked. Several comments speak of the header line and the lines after it, and those need to speak of records, including the one on PREVIEW_LINES, which still counts lines.

An existing test loads a file whose header has a column named "User name, full", expects the key Username,full and a single row with "Doe, Jane" in it; all of that has to hold. New cases should pin the two-line record, the header over two lines with its database key, the inch mark, a space before an opening quote, and an unclosed quote followed by ordinary rows that must each stay a row. Show is public and takes a list of strings, but it uses FileName for the table's name, so the tests probably go through LoadAsync as the present one does, or call Split directly for the single-line cases.

@@ -2,9 +2,9 @@
  * Finds the CSV log's file on the host, reads a preview of its lines, and turns them into column
  * models and a preview table. LoadAsync asks the file system object's SearchEx2 for files matching
  * the mask and takes the first. It subscribes to EntryReceivedEvent, calls ReadTail, and waits for
- * the first event to arrive. Show then runs on the main context: it splits the header into Columns
- * and table columns and pads or cuts each later line to that column count. It then fills ItemVMs
- * and calls OnComplete.
+ * the first event to arrive. Show then runs on the main context: it joins the lines that a quoted
+ * field runs over into records, splits the first record into Columns and table columns and pads or
+ * cuts each later record to that column count. It then fills ItemVMs and calls OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,21 @@
 {
     /// <summary>
     /// The columns of a CSV log (LoadCSVColumnsWindow): the first file the mask finds on the host (the file system
-    /// object's SearchEx2), its first page of lines read through ReadTail; the header line names the columns and the
-    /// lines after it are shown under them.
+    /// object's SearchEx2), its first page of lines read through ReadTail; the header record names the columns and the
+    /// records after it are shown under them. A record is one line, or several when a quoted field holds line breaks.
     /// </summary>
     public class LoadCSVColumnsWindowViewModel : BaseViewModel, IComplete, IDataTable
     {
         /// <summary>
-        /// The line count passed to ReadTail; Show takes the first line it gets as the header.
+        /// The line count passed to ReadTail; Show takes the first record in those lines as the
+        /// header.
         /// </summary>
         public const int PREVIEW_LINES = 20;
+
+        /// <summary>
+        /// Stands between the lines of a quoted field that runs over more than one line.
+        /// </summary>
+        private const char LINE_BREAK = '\n';
 
         /// <summary>
         /// The subscription that the ReadTail result arrives on; LoadAsync sets it, passes it to
@@ -101,26 +107,30 @@
             }
         }
 
-        /// <summary>The header names the columns (a database column name loses its spaces); the other lines are the rows.</summary>
+        /// <summary>The header names the columns (a database column name loses its spaces); the other records are the rows.</summary>
         public void Show(List<string> lines)
         {
             Columns.Clear();
             var table = new DataTableEx(Path.GetFileName(FileName));
+            var records = ReadRecords(lines);
             // With no lines, Split of an empty string gives one empty field, so the table gets a
             // single unnamed column.
-            foreach (var name in Split(lines.FirstOrDefault() ?? string.Empty))
-            {
+            foreach (var field in records.FirstOrDefault() ?? Split(string.Empty))
+            {
+                // A column name stays on one line: a header field broken between "Start" and
+                // "Time" names the column "Start Time".
+                var name = field.Replace(LINE_BREAK, ' ');
                 // For a database, "Start Time" gets the key "StartTime", while Name and the table
                 // column keep "Start Time".
                 var key = IsDatabaseModel ? name.Replace(" ", string.Empty) : name;
                 Columns.Add(new ColumnModel(key, DataTableDataTypes.String, true) { Name = name });
                 table.AddColumn(name, DataTableDataTypes.String);
             }
-            foreach (var line in lines.Skip(1))
-            {
-                // Each line is padded with empty cells and cut to the column count: with 3
+            foreach (var record in records.Skip(1))
+            {
+                // Each record is padded with empty cells and cut to the column count: with 3
                 // columns, "a,b" gives a, b, "" and "a,b,c,d" gives a, b, c.
-                var cells = Split(line).Cast<object>().Concat(Enumerable.Repeat((object)string.Empty, table.Columns.Count)).Take(table.Columns.Count);
+                var cells = record.Cast<object>().Concat(Enumerable.Repeat((object)string.Empty, table.Columns.Count)).Take(table.Columns.Count);
                 table.Rows.Add(new DataRowEx(table, cells));
             }
             DataTable = table;
@@ -131,8 +141,51 @@
             OnComplete?.Invoke();
         }
 
-        /// <summary>The fields of a CSV line: separated by commas, a quoted field may hold commas and doubled quotes.</summary>
+        /// <summary>
+        /// The fields of a CSV line: separated by commas, a quoted field may hold commas, line breaks and doubled
+        /// quotes. A quote after other text in an unquoted field is part of that text.
+        /// </summary>
         public static List<string> Split(string line)
+        {
+            return SplitFields(line, out _);
+        }
+
+        /// <summary>
+        /// The records of the lines, each as its fields: a record goes on over the following lines until its quoted
+        /// field is closed.
+        /// </summary>
+        private static List<List<string>> ReadRecords(List<string> lines)
+        {
+            var records = new List<List<string>>();
+            int next = 0;
+            while (next < lines.Count)
+            {
+                var text = lines[next];
+                var fields = SplitFields(text, out bool open);
+                int end = next + 1;
+                for (int i = next + 1; open && i < lines.Count; i++)
+                {
+                    text += LINE_BREAK + lines[i];
+                    var joined = SplitFields(text, out open);
+                    if (!open)
+                    {
+                        fields = joined;
+                        end = i + 1;
+                    }
+                }
+                // When no later line closes the quote (a malformed line, or a record cut off by
+                // the end of the preview), fields and end still describe the first line alone, so
+                // the lines after it keep their own rows.
+                records.Add(fields);
+                next = end;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The fields of the text, as Split gives them; open tells that the text ends inside a quoted field.
+        /// </summary>
+        private static List<string> SplitFields(string line, out bool open)
         {
             var fields = new List<string>();
             var field = new System.Text.StringBuilder();
@@ -153,8 +206,12 @@
                     else
                         field.Append(c);
                 }
-                else if (c == '"')
+                else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only a quote at the start of a field opens it, spaces before it aside. Any
+                    // other is plain text: 5" pipe,Info gives 5" pipe | Info.
                     quoted = true;
+                }
                 else if (c == ',')
                 {
                     // The whole field is trimmed, quoted or not: a, "b,c" ,d gives a | b,c | d.
@@ -167,6 +224,8 @@
             // The last field is always added, so "a," gives two fields and an empty line gives
             // one.
             fields.Add(field.ToString().Trim());
+            // Still quoted here means that the closing quote is missing from the text.
+            open = quoted;
             return fields;
         }
     }
